The free-spin cooldown should last as long as it says it does. Today it ends about a second early, stands still whenever the game's time scale is zero, and loses time twice when the window loses focus while the game keeps running. A player can therefore get the next wheel too soon or wait too long.

The countdown should follow real elapsed time from the moment SpinTimer is assigned. The label should begin at the full remaining time and reach 00:00:00 only when the cooldown is over. SpinTimer should always read as the time really left, never below zero, and existing assignments must keep working.

The countdown keeps its state in SpinTimer, a public number that CalculateTimer lowers by one each time it runs. So the remaining time is really a count of ticks, and it is right only as long as ticks and seconds are the same thing. I can see three ways in which they are not.

The first is the opening tick. StartSpinTimer calls InvokeRepeating with a delay of 0, so CalculateTimer runs almost at once, and its first statement is the decrement. A second is gone before any time has passed. Calling StartSpinTimer while the timer is already running cancels and begins again, again with a delay of 0, so each restart without a fresh assignment costs one more second.

The second is the clock behind InvokeRepeating. Unity schedules it on scaled time, so with Time.timeScale at 0 the ticks stop and the cooldown freezes, and any other scale speeds it up or slows it down. Whether this game changes the scale I would have to check, but a cooldown measured in real seconds should not depend on it.

The third is the correction for time away. OnApplicationPause and OnApplicationFocus both lead to callFromPause, which stamps realtimeSinceStartup on leaving and subtracts the difference on return. The isPausedCalled flag makes sure that two events cause one subtraction, but it says nothing about whether the ticks stopped in between. When focus is lost and the application goes on running, as in the editor or a desktop window set to run in the background, the ticks count that time and the subtraction counts it again.

Take an assignment of 10 when realtimeSinceStartup is 100, with the timer started straight away. Under the present lines the first tick makes it 9 and, with Rescue on top, publishes 00:00:09. The tenth tick reaches 0 at about 109, so the cooldown has lasted nine seconds. With a fixed end the deadline is 110. A frame later, at 100.02, there are 9.98 seconds left, which rounds up to 10 and reads 00:00:10, and zero comes at 110.

The focus case is worse. Assign 60 at 200, lose focus at 210.4 and get it back at 240.7 while the game keeps running. Eleven ticks have happened by the loss, leaving 49, and thirty more bring it to 19. Then the stamps 240 and 210 take off another 30 and leave -11. The next tick makes it -12, and UpdateTimer formats that as 00:00:-12 before the zero branch sends 00:00:00. With the deadline at 260 there are 19.3 seconds left on return, shown as 00:00:20.

All three share one cause, so I would rather replace the tick count than patch each symptom. I store the moment the cooldown ends, endTime, and derive what is left from it. The pause and focus handlers then have nothing to do: time away is already part of the difference between the deadline and now, whether or not the game ran meanwhile. Keeping them would only bring the double count back.

Smaller repairs are possible, but each leaves something behind. Giving InvokeRepeating a first delay of 1 cures the early second but not the scale or the focus case. Subtracting away time only on pause and ignoring focus would rest on how each platform orders and pairs those events. A deadline needs no such knowledge.

SpinTimer has to remain assignable, because RescueScreenNew and SpinScreen both set it from a TotalSeconds value. I turn it into a property: the setter adds the value to realtimeSinceStartup, and the getter returns the rest, held at zero from below. Those assignments compile unchanged, and the order of assigning and starting stops mattering, since a new value set while the timer runs moves the deadline and the next frame notices. One difference is that the value now runs down from assignment even before StartSpinTimer is called. That suits a caller that hands over the time left as of now. Another is that a property is not serialized, so a value typed into the inspector would be lost; the field defaults to 0 and callers assign it from code, so that is probably harmless.

For the tick itself I use Update and act only when the whole seconds left differ from shownSeconds. Keeping InvokeRepeating would tie publishing and the finish to scaled time again, even with a correct value. It would also sample the remainder at moments unrelated to its second boundaries, so a few milliseconds of jitter could show one number twice and skip the next. A coroutine on real time would work too, but it needs a handle for restarting and dies if its object is deactivated. Update simply carries on when the object comes back, and the deadline has stayed right. The per-frame cost is a subtraction and a comparison. I would check that the Singleton base has no Update of its own.

I round up with Math.Ceiling instead of truncating. A cast would show 9 for 9.98 and would sit on 00:00:00 for the whole last second while the wheel is still closed. Rounded up, zero appears exactly when the remainder is zero. The label therefore opens one second higher than now, which is the intended outcome. Since secondsLeft is a whole number, the format line works on an int, and 3725 still gives 01:02:05.

Restarting needs care. StartSpinTimer sets shownSeconds to -1, a value the remainder can never have, so the next frame always ticks even if the second has not changed, and publishes if Rescue is on top. At zero, isTicking goes false before the key is deleted and the listeners are called, in the place where CancelInvoke stands today. If something called from there assigns a new time and starts the timer again, its flag survives, because nothing later in the method touches isTicking or shownSeconds. Assigning SpinTimer to zero there is no longer needed, as the getter already returns zero once the deadline has passed.

The choice of clock deserves a word. I stay with realtimeSinceStartup, which callFromPause uses already, so time in the background is measured by the same source as before. How it behaves during deep device sleep varies by platform, and this change neither improves nor worsens that. The system clock would cover sleep, but it jumps when the user changes the time, which is a separate decision. It is a float, but even after a day of uptime its steps are under a hundredth of a second, and the deadline is kept as a double.

A play mode test should assign a few seconds, start the timer and check that the finish comes no earlier than that by real time, once normally and once with Time.timeScale at 0. It should also call StartSpinTimer several times in a row and see that the end does not move, and reassign SpinTimer mid-run and see the remainder follow. With Rescue on top, the first text should be the full time, the numbers should fall one by one, and no negative text should ever be sent. A negative assignment should finish on the next frame with SpinTimer reading 0.

@@ -1,5 +1,6 @@
 /*
- * Counts down the free-spin cooldown in whole seconds. StartSpinTimer (re)starts a once-per-second
+ * Counts down the free-spin cooldown in real time. Assigning SpinTimer fixes the moment at which
+ * the cooldown ends, and StartSpinTimer (re)starts a once-per-second
  * tick, which publishes hh:mm:ss through OnSpinTimerTextUpdate while Rescue is the top screen. At
  * zero the tick stops, PaidSpinEndTime is deleted so the next wheel is free, listeners get
  * 00:00:00, and a top Rescue screen is destroyed and reopened.
@@ -10,44 +11,49 @@
 
 public class Spin_Timer : Singleton<Spin_Timer>
 {
-    public double SpinTimer = 0;
+    // Seconds left until the cooldown ends, never below zero. Runs on real time from the moment it
+    // is assigned, so time scale, lost focus and time in the background need no correction.
+    public double SpinTimer
+    {
+        get { return Math.Max(0, endTime - Time.realtimeSinceStartup); }
+        set { endTime = Time.realtimeSinceStartup + value; }
+    }
 
     public static event Action<string> OnSpinTimerTextUpdate;
 
-    private float pauseTime;
+    private double endTime;
 
-    private float resumeTime;
+    private int shownSeconds;
 
-    private bool isPausedCalled;
+    private bool isTicking;
 
     public void StartSpinTimer()
     {
-        // Cancelling first keeps a single repeating tick when this is called while the timer is
-        // already running.
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
+        // The time left is never -1, so the next frame always ticks, also when this is called
+        // while the timer is already running.
+        shownSeconds = -1;
+        isTicking = true;
     }
 
-    void CalculateTimer()
+    void Update()
     {
-        SpinTimer--;
+        // Rounded up, so zero is reached only when the cooldown is really over.
+        int secondsLeft = (int)Math.Ceiling(SpinTimer);
+        if (!isTicking || secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = secondsLeft;
             if(StackManager.Instance.PeekScreen()!=null)
             {
                 if(StackManager.Instance.PeekScreen().name=="Rescue"){
                     UpdateTimer();
                 }
             }
-        if (SpinTimer <= 0)
+        if (secondsLeft <= 0)
         {
-                SpinTimer = 0;
-                CancelInvoke("CalculateTimer");
+                isTicking = false;
                 PlayerPrefs.DeleteKey("PaidSpinEndTime");
                 if (OnSpinTimerTextUpdate != null)
             {
@@ -74,66 +80,7 @@
         if (OnSpinTimerTextUpdate != null)
         {
             // Example: 3725 s is shown as 01:02:05.
-            OnSpinTimerTextUpdate(((int)SpinTimer / 3600).ToString("00") + ":" + ((int)(SpinTimer % 3600) / 60).ToString("00") + ":" + ((int)(SpinTimer % 3600) % 60).ToString("00"));
-        }
-    }
-
-    /// <summary>
-    /// Pause and focus events both go through isPausedCalled, so time away is stamped once and
-    /// subtracted once even when both events fire.
-    /// </summary>
-    void OnApplicationPause(bool ispaused)
-    {
-        if (ispaused == false)
-        {
-            if (isPausedCalled == true)
-            {
-                isPausedCalled = false;
-                callFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (isPausedCalled == false)
-            {
-                isPausedCalled = true;
-                callFromPause(ispaused);
-            }
-        }
-    }
-
-    void OnApplicationFocus(bool focus)
-    {
-        if (focus == true)
-        {
-            if (isPausedCalled == true)
-            {
-                isPausedCalled = false;
-                callFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (isPausedCalled == false)
-            {
-                isPausedCalled = true;
-                callFromPause(!focus);
-            }
-        }
-    }
-
-    void callFromPause(bool isPause)
-    {
-        if (isPause == false)
-        {
-            // Subtracts the whole seconds of realtimeSinceStartup between pause and resume; the
-            // next tick then handles reaching zero.
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            SpinTimer -= (resumeTime - pauseTime);
-        }
-        else
-        {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+            OnSpinTimerTextUpdate((shownSeconds / 3600).ToString("00") + ":" + (shownSeconds % 3600 / 60).ToString("00") + ":" + (shownSeconds % 60).ToString("00"));
         }
     }
 }
